A bar chart tile starts out with theme brushes for the line and text of each axis, but once something assigns another brush, the starting one is gone. A settings screen can neither tell that an axis has been recoloured nor put its colours back without knowing the theme itself. We want each axis to report, in a bindable way, whether its colours differ from the starting ones, and to be restorable independently of the other axis. A solid brush of the same colour should not count as a difference. Existing brush notifications must keep arriving; an additional one for the new state is fine.

The view model keeps four axis brushes, a line brush and a foreground for each of X and Y, and the constructor fills them from Zinc: two setters get the Primary brush and two get the Secondary one. Each property setter overwrites its backing field and raises a notification. Nothing keeps the brush that was there before, so the starting appearance exists only until the first assignment. That is the root of the gap: the defaults are applied but never remembered.

A concrete case shows it. Suppose AxisXBrush starts as a solid blue and a caller assigns a solid red. Under the present lines AxisXBrush returns red, one notification goes out, and blue is no longer held by this object. A caller who wants blue back has to fetch it from Zinc and know which theme brush belongs to which axis property. Nor is there anything to bind to that says the X axis is no longer in its starting state.

I want to capture the four starting brushes at the end of the parameterless constructor, in readonly fields. At that point the setter helpers have run, so I can read the backing fields directly. This matters because the constructor speaks of Setter1 to Setter4 and not of property names. Copying the results means I never have to state which helper fills which property, and the captured set cannot drift from the defaults if someone later changes which theme brush goes where.

The obvious alternative is to move the Zinc calls into a method and run it again on reset. I prefer not to, for two reasons. It would restore both axes together, whereas a user who recolours only the Y axis wants only that one undone, and splitting it per axis would need the helper-to-property mapping I am avoiding. It would also ask Zinc again, and whether that yields the same brush later is something I would have to check. Going back to the captured brush gives exactly what the tile started with.

On top of the captured brushes I add two read-only flags, HasCustomAxisX and HasCustomAxisY, and two methods, ResetAxisX and ResetAxisY. The flags are computed from the current and captured brushes and not stored, so no path can leave them stale. The resets assign through the public properties and not the fields, because writing the fields would skip the notifications and leave bound views showing the old colour. In the example, after red is assigned HasCustomAxisX is true; after ResetAxisX, AxisXBrush is the original blue instance again and the flag is false.

Comparing by reference alone would be too strict. A brush built from a saved colour is a different instance even when the colour equals the default, and the flag would then claim a change no one can see. So I treat two SolidBrush instances as alike when their ARGB values match. I compare ToArgb and not the Color values themselves, because Color equality also distinguishes a named colour from the same channels given numerically: Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal as Color values but give the same ARGB number. Any other kind of brush matches only itself, which is a cautious answer for gradients and textures. Two nulls match, and a null against a brush does not.

A computed flag needs its own notification, so each of the four brush setters raises a second one after the existing one. I leave the existing calls and their name lookups exactly as they are and use nameof for the new flag names. The field is written before either notification, so a handler reading the flag sees the state that includes the new brush. The setters make no equality check, and the extra notification follows the same habit: assigning the same brush again raises both.

There is one intermediate state to accept. If both X brushes are custom, ResetAxisX restores the line brush first, and the flag is still true when that notification arrives because the foreground is still custom. The second assignment raises it again with the flag false, so a binding settles on the right value. While the constructor is applying defaults the captured fields are still null, so a flag read at that moment would be true; probably nothing is listening that early, and once construction is done the comparison is correct.

Callers keep what they have. The factory builds the tile with a model, a parent and a layout, and the control reads the view model from its DataContext; neither signature nor type changes. That longer constructor probably runs the parameterless one first, in which case colours taken from a model correctly count as custom, but this is worth confirming. I leave ColorEach out, since a caller can put a bool back without help from this class.

Tests should pin down that a new instance from the parameterless constructor reports false for both flags, that changing either X brush sets only the X flag, and that ResetAxisX returns both X brushes to the starting instances without touching Y. One more should assign a separate solid brush with the default's ARGB value, if the default is solid, and expect false. Finally, a brush assignment should raise the brush notification first and the flag notification second.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Extends ChartViewModel with axis brushes and a colour-each flag; every property setter stores
-/// its value and then raises a notification through EntityMapper.
+/// its value and then raises a notification through EntityMapper. The axis brush setters raise a
+/// second one for the flag that tells whether that axis still has its default brushes.
 /// </summary>
 public class BarChartViewModel : ChartViewModel
 {
@@ -26,6 +27,15 @@
     private System.Drawing.Brush axisYForeground;
     private bool colorEach;
 
+    /// <summary>
+    /// The axis brushes as the parameterless constructor left them. They are captured once, and
+    /// the reset methods go back to them.
+    /// </summary>
+    private readonly System.Drawing.Brush defaultAxisXBrush;
+    private readonly System.Drawing.Brush defaultAxisXForeground;
+    private readonly System.Drawing.Brush defaultAxisYBrush;
+    private readonly System.Drawing.Brush defaultAxisYForeground;
+
     public System.Drawing.Brush AxisXBrush
     {
         get => axisXBrush;
@@ -35,6 +45,7 @@
             // The setter has no equality check, so assigning the same brush still notifies. The
             // field is written first, so handlers reading the property see the new value.
             EntityMapper.Invoke(this, SingletonHolder635.GetString(27680, SingletonHolder635.SharedInstance1), EntityMapper.Handler);
+            EntityMapper.Invoke(this, nameof(HasCustomAxisX), EntityMapper.Handler);
         }
     }
 
@@ -45,6 +56,7 @@
         {
             axisXForeground = value;
             EntityMapper.Invoke(this, SingletonHolder635.GetString(27704, SingletonHolder635.SharedInstance1), EntityMapper.Handler);
+            EntityMapper.Invoke(this, nameof(HasCustomAxisX), EntityMapper.Handler);
         }
     }
 
@@ -55,6 +67,7 @@
         {
             axisYBrush = value;
             EntityMapper.Invoke(this, SingletonHolder635.GetString(27738, SingletonHolder635.SharedInstance1), EntityMapper.Handler);
+            EntityMapper.Invoke(this, nameof(HasCustomAxisY), EntityMapper.Handler);
         }
     }
 
@@ -65,6 +78,7 @@
         {
             axisYForeground = value;
             EntityMapper.Invoke(this, SingletonHolder635.GetString(27762, SingletonHolder635.SharedInstance1), EntityMapper.Handler);
+            EntityMapper.Invoke(this, nameof(HasCustomAxisY), EntityMapper.Handler);
         }
     }
 
@@ -90,5 +104,54 @@
         BrushPropertySetter.Invoke(this, Zinc.GetBrush(Zinc.Primary), BrushPropertySetter.Setter2);
         BrushPropertySetter.Invoke(this, Zinc.GetBrush(Zinc.Secondary), BrushPropertySetter.Setter3);
         BrushPropertySetter.Invoke(this, Zinc.GetBrush(Zinc.Secondary), BrushPropertySetter.Setter4);
+        // Remember what the setters stored, before anything else can replace it.
+        defaultAxisXBrush = axisXBrush;
+        defaultAxisXForeground = axisXForeground;
+        defaultAxisYBrush = axisYBrush;
+        defaultAxisYForeground = axisYForeground;
+    }
+
+    /// <summary>
+    /// True when the line or the foreground of the X axis differs from its default brush.
+    /// </summary>
+    public bool HasCustomAxisX =>
+        !IsSameBrush(axisXBrush, defaultAxisXBrush) || !IsSameBrush(axisXForeground, defaultAxisXForeground);
+
+    /// <summary>
+    /// True when the line or the foreground of the Y axis differs from its default brush.
+    /// </summary>
+    public bool HasCustomAxisY =>
+        !IsSameBrush(axisYBrush, defaultAxisYBrush) || !IsSameBrush(axisYForeground, defaultAxisYForeground);
+
+    /// <summary>
+    /// Puts the default brushes of the X axis back; the Y axis keeps its brushes.
+    /// </summary>
+    public void ResetAxisX()
+    {
+        // Assigned through the properties so that the notifications are raised.
+        AxisXBrush = defaultAxisXBrush;
+        AxisXForeground = defaultAxisXForeground;
+    }
+
+    /// <summary>
+    /// Puts the default brushes of the Y axis back; the X axis keeps its brushes.
+    /// </summary>
+    public void ResetAxisY()
+    {
+        AxisYBrush = defaultAxisYBrush;
+        AxisYForeground = defaultAxisYForeground;
+    }
+
+    /// <summary>
+    /// Solid brushes match by ARGB value; any other brush matches only itself.
+    /// </summary>
+    private static bool IsSameBrush(System.Drawing.Brush current, System.Drawing.Brush initial)
+    {
+        if (current is System.Drawing.SolidBrush currentSolid && initial is System.Drawing.SolidBrush initialSolid)
+        {
+            return currentSolid.Color.ToArgb() == initialSolid.Color.ToArgb();
+        }
+
+        return ReferenceEquals(current, initial);
     }
 }
